The shop's icon window works out whether the player has built the architect office, but that has no effect: the building materials button is set up for everyone, so players can tap into something they have not unlocked. Offer that button only once the office has a construction level above zero. Until then the other three should spread evenly across the strip with no gap, and a tap must never report building materials. If the level changes while the window exists, the strip should follow. With the office built, the four buttons keep their present places and behaviour.

The constructor already asks the right question. It reads the construction level of Structure_HomeVillage_ArchitectsOffice and sets BuildingMaterialsUnlocked to true when that level is above zero. The answer then goes nowhere in the button setup: the icon array is always created with four entries, and icons[3] is always given ShopButtonType.BuildingMaterials. A player with no architect office gets the same strip as one who has it, which makes the flag look like an intention that was never finished.

The least intrusive way to finish it is to let the flag decide how many buttons exist. The layout divides the usable width by the array length plus one, so a three-entry array spreads itself properly with no special case. Keeping four entries and skipping the last one when drawing and when testing taps would need the same condition in two places, and would leave an empty slot on the right. It would also be easy to get half right, with a button that is hidden but still answers taps.

I also considered a greyed-out or locked look. That would be friendlier as a hint, but it needs a way to draw the button as unavailable and probably a line of localised text explaining why. I do not want to guess at what the button class supports for that, so leaving the button out is the choice I can make safely here. If a locked look is wanted later, the same unlock check can drive it.

Reading the level only in the constructor is not quite enough. ShopUIHandler keeps the window in a field and calls SetupTutBox on it separately from constructing it, so one window probably serves more than one visit. If the office goes up between visits, a strip fixed at construction would stay at three buttons until a new window is made. I therefore want UpdateShopIconWindow to compare the current state with the stored one at the start of each frame and set the buttons up again only when they differ. The cost is one array lookup per frame, and comparing for a difference rather than only for an unlock also covers the level going back to zero, for instance if another save is loaded.

That calls for the button setup to be reachable from both places, so it becomes a private SetUpIcons method, with the level test in a small static IsBuildingMaterialsUnlocked helper. The constructor stores the flag, calls SetUpIcons and then SetupTutBox, so the greeting is still chosen after the buttons exist. Setting the buttons up again does not touch the tutorial box, so an unlock does not reroll the greeting. The fresh buttons still receive scale 6 and their tap width, because that loop is part of the method.

Take a reference width of 1200. Today, with an office level of 0, the flag is false but the buttons still sit at x 300, 500, 700 and 900, and the one at 900 is building materials. With the new lines the array has three entries and the spacing is 1000 / 4, which gives 350, 600 and 850 for PheonixUp, PheonixUp_Upgrade and MonsterCatcherUpgrade. With an office level of 1, the array has four entries, the spacing is 1000 / 5, and the result is 300, 500, 700 and 900 as now.

For the caller the signatures do not change. The one difference in results is that UpdateShopIconWindow cannot return BuildingMaterials while the office is unbuilt, since no button carries that type. It still has to be checked that no scripted tutorial step sends the player to building materials before the office exists, because such a step would now have nothing to tap. The comments that speak of four buttons also need correcting, including the worked example for the positions.

A test should pin down both strips: at level 0, three buttons at the positions above and a tap at x 900 never reporting building materials; at level 1, four buttons in their present places. A third case should construct the window at level 0, raise the level, run one update and expect the fourth button to be present and tappable in that same call, because the comparison happens before the taps are handled.

@@ -1,5 +1,6 @@
 /*
- * Builds a strip of four shop icon buttons inside a framed window, plus a speech-style tutorial
+ * Builds a strip of shop icon buttons inside a framed window: three, plus building materials as a
+ * fourth once the architect office is built. Above that it holds a speech-style tutorial
  * box whose greeting text is picked at random. The constructor lays out and sets up the buttons,
  * then calls SetupTutBox. After that, UpdateShopIconWindow passes each frame's taps to the buttons
  * and returns the type of the button that claimed them, and DrawShopIconWindow renders the label,
@@ -42,19 +43,23 @@
 
 
             frame = new FF_Frame(new Vector2(30f, 20f), new Vector2(960f, 170f), 0f);
-            icons = new Shop_ItemIconButton[4];
-
-
-            // True only when the player's architect office construction level is above zero.
-            BuildingMaterialsUnlocked = false;
-            if (Player.BuildingConstructionLevel[BuildingRevealManager.GetPieceTypeToInt(MapPieceType.Structure_HomeVillage_ArchitectsOffice)] > 0)
-            {
-                BuildingMaterialsUnlocked = true;
-            }
-
-            // Spreads the four buttons evenly over the reference width less a 100 margin on each
-            // side: x = 100 + (W - 200) / 5 * (i + 1), so a width of 1200 puts them at x 300, 500,
-            // 700 and 900, all at y 100.
+
+            BuildingMaterialsUnlocked = IsBuildingMaterialsUnlocked();
+            SetUpIcons();
+
+            SetupTutBox(GameFont);
+        }
+
+        /// <summary>
+        /// Creates and places the buttons; building materials is left out while it is locked.
+        /// </summary>
+        void SetUpIcons()
+        {
+            icons = new Shop_ItemIconButton[BuildingMaterialsUnlocked ? 4 : 3];
+
+            // Spreads the buttons evenly over the reference width less a 100 margin on each side:
+            // x = 100 + (W - 200) / (count + 1) * (i + 1), so a width of 1200 puts four at x 300,
+            // 500, 700 and 900, and three at x 350, 600 and 850, all at y 100.
             float buffer = 100f;
             for (int i = 0; i < icons.Length; i++)
             {
@@ -67,7 +72,10 @@
             icons[2].SetUpShopIconButton(ShopButtonType.MonsterCatcherUpgrade, icons[2].vLocation);
 
 
-            icons[3].SetUpShopIconButton(ShopButtonType.BuildingMaterials, icons[3].vLocation);
+            if (BuildingMaterialsUnlocked)
+            {
+                icons[3].SetUpShopIconButton(ShopButtonType.BuildingMaterials, icons[3].vLocation);
+            }
 
 
             // Every button gets scale 6 and its tap width after its SetUpShopIconButton call.
@@ -76,10 +84,14 @@
                 icons[i].scale = 6f;
                 icons[i].setTapWidthScaled(1f);
             }
-
-
-            SetupTutBox(GameFont);
-        }
+        }
+
+        // True only when the player's architect office construction level is above zero.
+        static bool IsBuildingMaterialsUnlocked()
+        {
+            return Player.BuildingConstructionLevel[BuildingRevealManager.GetPieceTypeToInt(MapPieceType.Structure_HomeVillage_ArchitectsOffice)] > 0;
+        }
+
         public void SetupTutBox(SpriteFont GameFont)
         {
 
@@ -174,6 +186,15 @@
         /// </summary>
         public ShopButtonType UpdateShopIconWindow(float DeltaTime, Vector2[] MultiTouchTapArray, Vector2 Offset, Player localplayer)
         {
+            // The office level can change while this window is kept, so the buttons are set up
+            // again whenever the unlock state differs from the one they were built for.
+            bool UnlockedNow = IsBuildingMaterialsUnlocked();
+            if (UnlockedNow != BuildingMaterialsUnlocked)
+            {
+                BuildingMaterialsUnlocked = UnlockedNow;
+                SetUpIcons();
+            }
+
             tutbox.UpdateTutorialBox(DeltaTime);
 
             ShopButtonType Answer = ShopButtonType.None;
